Saving the extra-hours breakdown for a day can store detail rows that are worth nothing. Take a break where the minutes before the break run out exactly, and the employee also came back early. The method still writes an interval that starts and ends at the break's return time, with a 00:00 duration. The same happens in any branch when a span truncates to zero whole minutes, for example an entry 30 seconds before the scheduled hour. These empty rows clutter the approval lists and are kept again on every recalculation. Only intervals worth at least one minute should be stored.

SaveWorkResumeExtraHoursDetails hands out the day's extra minutes to intervals built from the movements. Every interval goes through the same few steps. The code builds a duration as a time of day on 2000-01-01 and looks up an existing detail row by the DateTimeToString text of both ends. It then either calls AddWorkResumeExtraHours or sets toDelete to 0 on the match. These steps are repeated inline in seventeen places: full and partial spans before the scheduled entry, entry/exit pairs, spans after the scheduled exit, early and late parts of a break, leftover minutes, and the unscheduled pair loop.

None of these copies checks whether the interval is worth anything. The minute counts all come from an (int) cast of TotalMinutes, so any span under a minute becomes 0. The partial branches use remainingMinutes directly, and one branch can reach its partial step with remainingMinutes already at 0.

That branch is the break. After the part before the break is stored, remainingMinutes -= minutesBeforeBreak runs, and the code goes straight on to the check for an early return from the break. Nothing tests whether any minutes are left. Here is an example. The break has EntryHour 12:00, ExitHour 14:00 and Duration 00:30, and 20 extra minutes remain. The movements leave at 12:20 and return at 13:40. The 80-minute break passes the duration test, and the part before the break stores 12:00–12:20 and drops remainingMinutes to 0. Then breakEndDate 13:40 < 14:00 gives minutesAfterBreak 20. The test 0 >= 20 fails, so the else branch stores extraStart 13:40, extraEnd 13:40 and a duration of 2000-01-01 00:00.

The truncation case reaches the other branches. Take IgnoreSecondsOfMovements off, ExtraHoursDiscountTolerancePeriod off, an entry at 07:59:30 and an EntryHourDate of 08:00. The entry passes the "before EntryHourDate" test, but minutesBeforeEntry is 0. Since remainingMinutes >= 0, a row 07:59:30–08:00:00 with duration 00:00 is inserted. An exit 40 seconds after ExitHourDate, or an entry/exit pair within the same minute, does the same in the after-exit and pair branches.

The harm compounds. On the next recalculation the same empty interval is produced again, matches the stored row and gets toDelete 0. The junk row is never cleaned up.

The fix I want is simple to state. An interval is stored or kept only when it carries at least one whole minute. I could add `if (x > 0)` around each of the seventeen copies, but that means re-indenting every block, and the next copy added would most likely forget the check again. The duplicated sequence is the real cause: the one rule has nowhere to live. So I am pulling the duration, lookup and insert-or-keep steps into a private method of Core. It takes the details table, the work resume id, the start, the end, the minute count and the approved flag, and returns without doing anything when the minutes are zero or less. Every former copy becomes a single call with the same start, end and minutes it used before.

This keeps the stored format exactly as it is. The duration is still 2000-01-01 plus the minutes, the Select filter string is the same, and so are the DateTimeToString calls and AddWorkResumeExtraHours arguments. Existing non-empty rows therefore still match on a rerun. The two comments on the fixed-date duration and the Select filter move with that logic into the new method.

For the break I also want the branch to stop explicitly once the minutes before the break use up the total. After remainingMinutes -= minutesBeforeBreak, I add the same `if (remainingMinutes <= 0) break;` used by the entry and exit branches. The new method alone would already skip the empty insert. But reaching an "else" meant for "too few minutes" with none at all is confusing, and the explicit stop makes the flow match its neighbours. Breaking there skips the trailing z++, which is harmless because the loop ends anyway.

Skipping a zero-minute interval never changes the minute bookkeeping. Subtracting 0 from remainingMinutes leaves it as it was, and every partial branch still breaks, the scheduled ones after setting remainingMinutes to 0. In the truncated-entry example, the loop now simply continues with the same remainder. The later exit or leftover block then places those minutes where they would have gone anyway. Normal intervals keep the same start, end and duration as today.

There is one visible side effect. A stored zero-minute row from an earlier run is no longer matched, so its toDelete stays "1" and the cleanup loop deletes it with DeleteWorkResumeExtraHoursById. That is intended, and I will say so in the method's summary. The summary currently says that a new row is inserted whenever there is no match, which is no longer quite true. It should mention that zero-minute intervals are neither inserted nor kept.

The guard uses minutes <= 0, not == 0. If the movements ever came out of order, periodMinutes could go negative, and AddMinutes on the fixed date would then produce a 1999 "duration". The movements are probably sorted by date before this runs, so this is a side benefit rather than the goal. The rest of the method stays as it is: the haveInfo and "-1" gate, the approved default and override, the cleanup loops, and the single DeleteWorkResumeExtraHours call when the total is not positive.

Only the internal shape changes for callers. The WorkResume code still calls SaveWorkResumeExtraHoursDetails with the same eight arguments. The new method is private, and I use only members the file already calls: Select on the details table, Utils.DateTimeToString and AddWorkResumeExtraHours. No new import is needed.

A test should fake DbMethods and check three things. First, the break case above leads to exactly one AddWorkResumeExtraHours call, for 12:00–12:20 with duration 00:20, and no 13:40–13:40 insert. Second, with seconds kept, an entry at 07:59:30 against 08:00 leads to no insert for that span, and the leftover minutes still end up before the last movement. Third, running again with a stored 13:40–13:40 row leads to DeleteWorkResumeExtraHoursById for that row's id. A regression case should also confirm that an ordinary 07:30 entry against 08:00 still produces 07:30–08:00 with duration 00:30, and that it reuses a stored row with the same text.

@@ -29,9 +29,10 @@
         /// Hands out tsExtraHours, one chunk at a time, to intervals built from todayMoviments,
         /// stopping once the minutes run out. Each interval is first looked up in the stored
         /// details by exact extraStart/extraEnd text. A match is kept by setting toDelete to 0.
-        /// With no match, a new row is inserted. Rows that were never matched are deleted at the
-        /// end, so running the method again on the same input keeps existing rows instead of
-        /// duplicating them.
+        /// With no match, a new row is inserted. An interval worth zero whole minutes is neither
+        /// inserted nor kept. Rows that were never matched are deleted at the end, so running the
+        /// method again on the same input keeps existing rows instead of duplicating them, and
+        /// drops any empty interval stored earlier.
         /// </summary>
         public void SaveWorkResumeExtraHoursDetails(bool haveInfo, string idWorkResume, TimeSpan tsExtraHours, DataRow[] drWorkResumes, ScheduleDto schedule, bool isHoliday, DataTable todayMoviments, bool removeBreakHour)
         {
@@ -80,19 +81,7 @@
                                             
                                             int minutesBeforeEntry = (int)(schedule.EntryHourDate - movementDate).TotalMinutes;
                                             if (remainingMinutes >= minutesBeforeEntry) {
-                                                // Durations are stored as a time of day on a fixed
-                                                // date. For example, 30 minutes becomes 2000-01-01
-                                                // 00:30.
-                                                DateTime extraDuration = (new DateTime(2000, 1, 1)).AddMinutes(minutesBeforeEntry);
-                                                // DataTable.Select filter. Both ends must match the
-                                                // stored text produced by Utils.DateTimeToString for
-                                                // the row to be reused.
-                                                DataRow[] existingRows = workResumeExtraHoursDetails.Select(string.Format("extraStart = '{0}' AND extraEnd = '{1}' ", Utils.DateTimeToString(movementDate), Utils.DateTimeToString(schedule.EntryHourDate)));
-                                                if (existingRows.Length == 0) {
-                                                    _logic.DbMethods.AddWorkResumeExtraHours(idWorkResume, movementDate, schedule.EntryHourDate, extraDuration, approved);
-                                                } else {
-                                                    existingRows[0]["toDelete"] = 0;
-                                                }
+                                                SaveExtraHoursInterval(workResumeExtraHoursDetails, idWorkResume, movementDate, schedule.EntryHourDate, minutesBeforeEntry, approved);
 
                                                 // Here `continue` goes on to the next row without
                                                 // the extra z++, because the following row is not
@@ -108,38 +97,18 @@
                                             // Fewer minutes remain than the early span, so the
                                             // interval is cut short from the entry forward.
                                             // Example: 20 left from 07:30 gives 07:30–07:50.
-                                            DateTime extraEnd = movementDate.AddMinutes(remainingMinutes);
-                                            DateTime partialDuration = (new DateTime(2000, 1, 1)).AddMinutes(remainingMinutes);
-                                            DataRow[] partialRows = workResumeExtraHoursDetails.Select(string.Format("extraStart = '{0}' AND extraEnd = '{1}' ", Utils.DateTimeToString(movementDate), Utils.DateTimeToString(extraEnd)));
-                                            if (partialRows.Length == 0) {
-                                                _logic.DbMethods.AddWorkResumeExtraHours(idWorkResume, movementDate, extraEnd, partialDuration, approved);
-                                            } else {
-                                                partialRows[0]["toDelete"] = 0;
-                                            }
+                                            SaveExtraHoursInterval(workResumeExtraHoursDetails, idWorkResume, movementDate, movementDate.AddMinutes(remainingMinutes), remainingMinutes, approved);
 
                                             remainingMinutes = 0;
                                             break;
                                         } else if (nextMovementType.IsExitMovement()) {                                        
                                             int periodMinutes = (int)(nextMovementDate - movementDate).TotalMinutes;
                                             if (remainingMinutes >= periodMinutes) {
-                                                DateTime extraDuration = (new DateTime(2000, 1, 1)).AddMinutes(periodMinutes);
-                                                DataRow[] existingRows = workResumeExtraHoursDetails.Select(string.Format("extraStart = '{0}' AND extraEnd = '{1}' ", Utils.DateTimeToString(movementDate), Utils.DateTimeToString(nextMovementDate)));
-                                                if (existingRows.Length == 0) {
-                                                    _logic.DbMethods.AddWorkResumeExtraHours(idWorkResume, movementDate, nextMovementDate, extraDuration, approved);
-                                                } else {
-                                                    existingRows[0]["toDelete"] = 0;
-                                                }
+                                                SaveExtraHoursInterval(workResumeExtraHoursDetails, idWorkResume, movementDate, nextMovementDate, periodMinutes, approved);
 
                                                 remainingMinutes -= periodMinutes;
                                             } else {
-                                                DateTime extraEnd = movementDate.AddMinutes(remainingMinutes);
-                                                DateTime partialDuration = (new DateTime(2000, 1, 1)).AddMinutes(remainingMinutes);
-                                                DataRow[] partialRows = workResumeExtraHoursDetails.Select(string.Format("extraStart = '{0}' AND extraEnd = '{1}' ", Utils.DateTimeToString(movementDate), Utils.DateTimeToString(extraEnd)));
-                                                if (partialRows.Length == 0) {
-                                                    _logic.DbMethods.AddWorkResumeExtraHours(idWorkResume, movementDate, extraEnd, partialDuration, approved);
-                                                } else {
-                                                    partialRows[0]["toDelete"] = 0;
-                                                }
+                                                SaveExtraHoursInterval(workResumeExtraHoursDetails, idWorkResume, movementDate, movementDate.AddMinutes(remainingMinutes), remainingMinutes, approved);
 
                                                 remainingMinutes = 0;
                                                 break;
@@ -169,13 +138,7 @@
                                                 DateTime extraStart = movementDate.AddMinutes(-remainingMinutes);
                                                 int periodMinutes = (int)(movementDate - extraStart).TotalMinutes;
                                                 if (remainingMinutes >= periodMinutes) {
-                                                    DateTime extraDuration = (new DateTime(2000, 1, 1)).AddMinutes(periodMinutes);
-                                                    DataRow[] existingRows = workResumeExtraHoursDetails.Select(string.Format("extraStart = '{0}' AND extraEnd = '{1}' ", Utils.DateTimeToString(extraStart), Utils.DateTimeToString(movementDate)));
-                                                    if (existingRows.Length == 0) {
-                                                        _logic.DbMethods.AddWorkResumeExtraHours(idWorkResume, extraStart, movementDate, extraDuration, approved);
-                                                    } else {
-                                                        existingRows[0]["toDelete"] = 0;
-                                                    }
+                                                    SaveExtraHoursInterval(workResumeExtraHoursDetails, idWorkResume, extraStart, movementDate, periodMinutes, approved);
 
                                                     remainingMinutes -= periodMinutes;
                                                     if (remainingMinutes <= 0) {
@@ -185,14 +148,7 @@
                                                     continue;
                                                 }
 
-                                                DateTime remainingStart = movementDate.AddMinutes(-remainingMinutes);
-                                                DateTime remainingDuration = (new DateTime(2000, 1, 1)).AddMinutes(remainingMinutes);
-                                                DataRow[] remainingRows = workResumeExtraHoursDetails.Select(string.Format("extraStart = '{0}' AND extraEnd = '{1}' ", Utils.DateTimeToString(remainingStart), Utils.DateTimeToString(movementDate)));
-                                                if (remainingRows.Length == 0) {
-                                                    _logic.DbMethods.AddWorkResumeExtraHours(idWorkResume, remainingStart, movementDate, remainingDuration, approved);
-                                                } else {
-                                                    remainingRows[0]["toDelete"] = 0;
-                                                }
+                                                SaveExtraHoursInterval(workResumeExtraHoursDetails, idWorkResume, movementDate.AddMinutes(-remainingMinutes), movementDate, remainingMinutes, approved);
 
                                                 remainingMinutes = 0;
                                                 break;
@@ -203,13 +159,7 @@
                                             // minutes.
                                             int minutesAfterExit = (int)(movementDate - schedule.ExitHourDate).TotalMinutes;
                                             if (remainingMinutes >= minutesAfterExit) {
-                                                DateTime extraDuration = (new DateTime(2000, 1, 1)).AddMinutes(minutesAfterExit);
-                                                DataRow[] existingRows = workResumeExtraHoursDetails.Select(string.Format("extraStart = '{0}' AND extraEnd = '{1}' ", Utils.DateTimeToString(schedule.ExitHourDate), Utils.DateTimeToString(movementDate)));
-                                                if (existingRows.Length == 0) {
-                                                    _logic.DbMethods.AddWorkResumeExtraHours(idWorkResume, schedule.ExitHourDate, movementDate, extraDuration, approved);
-                                                } else {
-                                                    existingRows[0]["toDelete"] = 0;
-                                                }
+                                                SaveExtraHoursInterval(workResumeExtraHoursDetails, idWorkResume, schedule.ExitHourDate, movementDate, minutesAfterExit, approved);
 
                                                 remainingMinutes -= minutesAfterExit;
                                                 if (remainingMinutes <= 0) {
@@ -221,14 +171,7 @@
 
                                             // Fewer minutes remain than the late span, so they are
                                             // placed immediately before the exit.
-                                            DateTime partialStart = movementDate.AddMinutes(-remainingMinutes);
-                                            DateTime partialDuration = (new DateTime(2000, 1, 1)).AddMinutes(remainingMinutes);
-                                            DataRow[] partialRows = workResumeExtraHoursDetails.Select(string.Format("extraStart = '{0}' AND extraEnd = '{1}' ", Utils.DateTimeToString(partialStart), Utils.DateTimeToString(movementDate)));
-                                            if (partialRows.Length == 0) {
-                                                _logic.DbMethods.AddWorkResumeExtraHours(idWorkResume, partialStart, movementDate, partialDuration, approved);
-                                            } else {
-                                                partialRows[0]["toDelete"] = 0;
-                                            }
+                                            SaveExtraHoursInterval(workResumeExtraHoursDetails, idWorkResume, movementDate.AddMinutes(-remainingMinutes), movementDate, remainingMinutes, approved);
 
                                             remainingMinutes = 0;
 
@@ -236,26 +179,13 @@
                                         } else if (previousMovementType.IsEntryMovement()) {
                                             int periodMinutes = (int)(movementDate - previousMovementDate).TotalMinutes;
                                             if (remainingMinutes >= periodMinutes) {
-                                                DateTime extraDuration = (new DateTime(2000, 1, 1)).AddMinutes(periodMinutes);
-                                                DataRow[] existingRows = workResumeExtraHoursDetails.Select(string.Format("extraStart = '{0}' AND extraEnd = '{1}' ", Utils.DateTimeToString(previousMovementDate), Utils.DateTimeToString(movementDate)));
-                                                if (existingRows.Length == 0) {
-                                                    _logic.DbMethods.AddWorkResumeExtraHours(idWorkResume, previousMovementDate, movementDate, extraDuration, approved);
-                                                } else {
-                                                    existingRows[0]["toDelete"] = 0;
-                                                }
+                                                SaveExtraHoursInterval(workResumeExtraHoursDetails, idWorkResume, previousMovementDate, movementDate, periodMinutes, approved);
 
                                                 remainingMinutes -= periodMinutes;
                                             } else {
                                                 // The partial interval ends at the exit and reaches
                                                 // back by the minutes left.
-                                                DateTime partialStart = movementDate.AddMinutes(-remainingMinutes);
-                                                DateTime partialDuration = (new DateTime(2000, 1, 1)).AddMinutes(remainingMinutes);
-                                                DataRow[] partialRows = workResumeExtraHoursDetails.Select(string.Format("extraStart = '{0}' AND extraEnd = '{1}' ", Utils.DateTimeToString(partialStart), Utils.DateTimeToString(movementDate)));
-                                                if (partialRows.Length == 0) {
-                                                    _logic.DbMethods.AddWorkResumeExtraHours(idWorkResume, partialStart, movementDate, partialDuration, approved);
-                                                } else {
-                                                    partialRows[0]["toDelete"] = 0;
-                                                }
+                                                SaveExtraHoursInterval(workResumeExtraHoursDetails, idWorkResume, movementDate.AddMinutes(-remainingMinutes), movementDate, remainingMinutes, approved);
 
                                                 remainingMinutes = 0;
                                                 break;
@@ -281,26 +211,18 @@
                                                 int minutesBeforeBreak = (int)(movementDate - correctBreak.EntryHour).TotalMinutes;
 
                                                 if (remainingMinutes >= minutesBeforeBreak) {
-                                                    DateTime extraDuration = (new DateTime(2000, 1, 1)).AddMinutes(minutesBeforeBreak);
-                                                    DataRow[] existingRows = workResumeExtraHoursDetails.Select(string.Format("extraStart = '{0}' AND extraEnd = '{1}' ", Utils.DateTimeToString(correctBreak.EntryHour), Utils.DateTimeToString(movementDate)));
-                                                    if (existingRows.Length == 0) {
-                                                        _logic.DbMethods.AddWorkResumeExtraHours(idWorkResume, correctBreak.EntryHour, movementDate, extraDuration, approved);
-                                                    } else {
-                                                        existingRows[0]["toDelete"] = 0;
+                                                    SaveExtraHoursInterval(workResumeExtraHoursDetails, idWorkResume, correctBreak.EntryHour, movementDate, minutesBeforeBreak, approved);
+
+                                                    // When the early part uses up every minute, the
+                                                    // part after the break has nothing left to place.
+                                                    remainingMinutes -= minutesBeforeBreak;
+                                                    if (remainingMinutes <= 0) {
+                                                        break;
                                                     }
-
-                                                    remainingMinutes -= minutesBeforeBreak;
                                                 } else {
                                                     // With too few minutes left, the interval ends at
                                                     // the movement and reaches back by the remainder.
-                                                    DateTime partialStart = movementDate.AddMinutes(-remainingMinutes);
-                                                    DateTime partialDuration = (new DateTime(2000, 1, 1)).AddMinutes(remainingMinutes);
-                                                    DataRow[] partialRows = workResumeExtraHoursDetails.Select(string.Format("extraStart = '{0}' AND extraEnd = '{1}' ", Utils.DateTimeToString(partialStart), Utils.DateTimeToString(movementDate)));
-                                                    if (partialRows.Length == 0) {
-                                                        _logic.DbMethods.AddWorkResumeExtraHours(idWorkResume, partialStart, movementDate, partialDuration, approved);
-                                                    } else {
-                                                        partialRows[0]["toDelete"] = 0;
-                                                    }
+                                                    SaveExtraHoursInterval(workResumeExtraHoursDetails, idWorkResume, movementDate.AddMinutes(-remainingMinutes), movementDate, remainingMinutes, approved);
 
                                                     remainingMinutes = 0;
                                                     break;
@@ -313,26 +235,13 @@
                                             if (breakEndDate < correctBreak.ExitHour) {
                                                 int minutesAfterBreak = (int)(correctBreak.ExitHour - breakEndDate).TotalMinutes;
                                                 if (remainingMinutes >= minutesAfterBreak) {
-                                                    DateTime extraDuration = (new DateTime(2000, 1, 1)).AddMinutes(minutesAfterBreak);
-                                                    DataRow[] existingRows = workResumeExtraHoursDetails.Select(string.Format("extraStart = '{0}' AND extraEnd = '{1}' ", Utils.DateTimeToString(breakEndDate), Utils.DateTimeToString(correctBreak.ExitHour)));
-                                                    if (existingRows.Length == 0) {
-                                                        _logic.DbMethods.AddWorkResumeExtraHours(idWorkResume, breakEndDate, correctBreak.ExitHour, extraDuration, approved);
-                                                    } else {
-                                                        existingRows[0]["toDelete"] = 0;
-                                                    }
+                                                    SaveExtraHoursInterval(workResumeExtraHoursDetails, idWorkResume, breakEndDate, correctBreak.ExitHour, minutesAfterBreak, approved);
 
                                                     remainingMinutes -= minutesAfterBreak;
                                                 } else {
                                                     // The partial interval here starts at the break end
                                                     // and runs forward by the minutes left.
-                                                    DateTime extraEnd = breakEndDate.AddMinutes(remainingMinutes);
-                                                    DateTime partialDuration = (new DateTime(2000, 1, 1)).AddMinutes(remainingMinutes);
-                                                    DataRow[] partialRows = workResumeExtraHoursDetails.Select(string.Format("extraStart = '{0}' AND extraEnd = '{1}' ", Utils.DateTimeToString(breakEndDate), Utils.DateTimeToString(extraEnd)));
-                                                    if (partialRows.Length == 0) {
-                                                        _logic.DbMethods.AddWorkResumeExtraHours(idWorkResume, breakEndDate, extraEnd, partialDuration, approved);
-                                                    } else {
-                                                        partialRows[0]["toDelete"] = 0;
-                                                    }
+                                                    SaveExtraHoursInterval(workResumeExtraHoursDetails, idWorkResume, breakEndDate, breakEndDate.AddMinutes(remainingMinutes), remainingMinutes, approved);
 
                                                     remainingMinutes = 0;
                                                     break;
@@ -357,14 +266,7 @@
                                 // Leftover minutes not tied to any pattern above are placed just
                                 // before the last movement. Example: 15 left, last movement 18:30
                                 // gives 18:15–18:30.
-                                DateTime lastExtraStart = lastMovementDate.AddMinutes(-remainingMinutes);
-                                DateTime lastExtraDuration = (new DateTime(2000, 1, 1)).AddMinutes(remainingMinutes);
-                                DataRow[] lastRows = workResumeExtraHoursDetails.Select(string.Format("extraStart = '{0}' AND extraEnd = '{1}' ", Utils.DateTimeToString(lastExtraStart), Utils.DateTimeToString(lastMovementDate)));
-                                if (lastRows.Length == 0) {
-                                    _logic.DbMethods.AddWorkResumeExtraHours(idWorkResume, lastExtraStart, lastMovementDate, lastExtraDuration, approved);
-                                } else {
-                                    lastRows[0]["toDelete"] = 0;
-                                }
+                                SaveExtraHoursInterval(workResumeExtraHoursDetails, idWorkResume, lastMovementDate.AddMinutes(-remainingMinutes), lastMovementDate, remainingMinutes, approved);
                             }
                         }
 
@@ -387,28 +289,14 @@
                                     if (todayMoviments.Rows[i + 1]["movimentType"].ToString().IsExitMovement()) {
                                         int periodMinutes = (int)(exitDate - entryDate).TotalMinutes;
                                         if (remainingMinutes >= periodMinutes) {
-                                            DateTime extraDuration = (new DateTime(2000, 1, 1)).AddMinutes(periodMinutes);
-                                            DataRow[] existingRows = workResumeExtraHoursDetails.Select(string.Format("extraStart = '{0}' AND extraEnd = '{1}' ", Utils.DateTimeToString(entryDate), Utils.DateTimeToString(exitDate)));
-                                            if (existingRows.Length == 0) {
-                                                _logic.DbMethods.AddWorkResumeExtraHours(idWorkResume, entryDate, exitDate, extraDuration, approved);
-                                            } else {
-                                                existingRows[0]["toDelete"] = 0;
-                                            }
+                                            SaveExtraHoursInterval(workResumeExtraHoursDetails, idWorkResume, entryDate, exitDate, periodMinutes, approved);
 
                                             remainingMinutes -= periodMinutes;
                                         } else {
                                             // The final partial interval starts at the entry and
-                                            // runs forward by the remaining minutes. Both paths
-                                            // below end the loop.
-                                            DateTime extraEnd = entryDate.AddMinutes(remainingMinutes);
-                                            DateTime partialDuration = (new DateTime(2000, 1, 1)).AddMinutes(remainingMinutes);
-                                            DataRow[] partialRows = workResumeExtraHoursDetails.Select(string.Format("extraStart = '{0}' AND extraEnd = '{1}' ", Utils.DateTimeToString(entryDate), Utils.DateTimeToString(extraEnd)));
-                                            if (partialRows.Length == 0) {
-                                                _logic.DbMethods.AddWorkResumeExtraHours(idWorkResume, entryDate, extraEnd, partialDuration, approved);
-                                                break;
-                                            }
-
-                                            partialRows[0]["toDelete"] = 0;
+                                            // runs forward by the remaining minutes, and the loop
+                                            // ends here.
+                                            SaveExtraHoursInterval(workResumeExtraHoursDetails, idWorkResume, entryDate, entryDate.AddMinutes(remainingMinutes), remainingMinutes, approved);
                                             break;
                                         }
 
@@ -436,6 +324,30 @@
                     // is removed in a single call.
                     _logic.DbMethods.DeleteWorkResumeExtraHours(idWorkResume);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores one extra-hours interval for the work resume, or keeps the stored row with the
+        /// same extraStart/extraEnd text by setting its toDelete to 0. An interval worth zero
+        /// whole minutes or less is skipped, so no empty detail row is written and any such row
+        /// stored earlier is left for the cleanup in SaveWorkResumeExtraHoursDetails.
+        /// </summary>
+        private void SaveExtraHoursInterval(DataTable workResumeExtraHoursDetails, string idWorkResume, DateTime extraStart, DateTime extraEnd, int minutes, bool approved)
+        {
+            if (minutes <= 0)
+                return;
+
+            // Durations are stored as a time of day on a fixed date. For example, 30 minutes
+            // becomes 2000-01-01 00:30.
+            DateTime extraDuration = (new DateTime(2000, 1, 1)).AddMinutes(minutes);
+            // DataTable.Select filter. Both ends must match the stored text produced by
+            // Utils.DateTimeToString for the row to be reused.
+            DataRow[] existingRows = workResumeExtraHoursDetails.Select(string.Format("extraStart = '{0}' AND extraEnd = '{1}' ", Utils.DateTimeToString(extraStart), Utils.DateTimeToString(extraEnd)));
+            if (existingRows.Length == 0) {
+                _logic.DbMethods.AddWorkResumeExtraHours(idWorkResume, extraStart, extraEnd, extraDuration, approved);
+            } else {
+                existingRows[0]["toDelete"] = 0;
             }
         }
 
